When `makeSceneDataList` meets a kept tutorial row that is missing a column, it throws part way through the build. By then it has already wiped the cached pages and used-position keys and refilled them with only the rows read so far. Afterwards `getScenario` and `ListUsedPosKey` quietly serve a mix: some tutorials are incomplete, and tutorials from the previous successful build are gone.

A failed build should not disturb the cached results. They should stay exactly as the last completed build left them. The exception should still reach the caller unchanged, and the key list reference handed out today should stay valid.

Today `makeSceneDataList` starts by calling `Clear` on both `_sceneDataList` and `_listUsedPosKey`. It then walks `_dualDic.Values`. For every row whose `tutorial_master_id` matches an entry in `infoList`, it reads the columns through the dictionary indexer, builds a `SceneData`, adds it straight to `_sceneDataList`, and feeds the six slot groups to `csLoadStoryManager.checkUsedPosition` together with `_listUsedPosKey`. At the end it sorts `_sceneDataList` by idx.

The weakness is that the cached fields are the working area of the build. The method's own summary admits the result: if a kept row lacks any column it reads, the indexer throws KeyNotFoundException. "The build then stops part way, leaving the lists partly filled." The clear has already happened, and the rows enumerated before the bad one have already been added. Their keys are already in `_listUsedPosKey`. The final sort never runs, so even the partial page list can be out of idx order.

A concrete case shows the damage. A previous call built tutorial "1" with three pages. Now the caller asks for tutorial "2", whose rows are idx 10, which is complete, and idx 11, which has no "vib" column. Say the dictionary yields 10 first. The current code clears both lists, adds page 10, and appends its position keys. It then reads `row[kVIB]` for row 11 and throws. Afterwards `getScenario("1")` returns nothing, and `getScenario("2")` returns a single page that looks like a complete but very short tutorial. If the enumeration order were reversed, the lists would simply be empty, so the outcome also depends on dictionary order.

The tutorial manager calls `makeSceneDataList(infoList)` and then `getScenario(info.TutorialMasterId)` on the parser it gets from the string manager. On that path the exception stops the caller before it reads anything. But the parser is a long-lived object reached through `TutorialData`, and `ListUsedPosKey` hands out the live list. Anything that reads those results later sees the half-built state with no sign that it is wrong. That is why the corrupted cache, and not the exception, is the real bug.

The fix I want is to gather everything in local lists and touch the fields only after every kept row has been read. I'll create a local `List<SceneData>` and a local `List<string>` where the two `Clear` calls stand now. Each finished `tmpData` goes into the local page list. The six `checkUsedPosition` calls get the local key list. The sort runs on the local page list. Only after the sort do the fields change: `Clear` followed by `AddRange` on each.

I prefer `Clear` plus `AddRange` to assigning the new lists to the fields. The doc on `ListUsedPosKey` promises a live list whose contents change on the next build. Any code holding that reference today expects the same object to show the new keys. Swapping the field would leave such holders reading a stale list forever. Copying into the existing objects keeps that contract, and the extra copy of a few dozen pages and keys costs next to nothing.

I also considered catching the exception around each row and skipping malformed rows. That would change what callers see: today a broken row throws KeyNotFoundException, and it would become a silently shorter scenario. The task is only to stop the cache from being corrupted, not to decide that broken data is acceptable. So the exception type, its text and its propagation all stay. A try/catch around the whole loop that restores saved copies would also work, but building into locals is simpler and cannot forget a field.

Ordering and content on success do not change. The same rows pass the same `infoList.Find` test. The same `SceneData` values are built. The `checkUsedPosition` calls run in the same order per row with the same arguments, only into a different list object, so the keys end up in the same sequence. The sort uses the same comparator. So after a successful call, both fields hold exactly what they hold today.

One difference a caller can notice is the failure case itself. After a throw, `getScenario` and `ListUsedPosKey` now report the previous completed build instead of a fragment of the new one. Before any build has completed they stay empty, as the field initialisers already make them. A null `infoList` with a non-empty dictionary still throws inside the first `Find`, but it no longer wipes the earlier results first. With an empty dictionary nothing is read, and both fields end up empty just as the clears produce today.

Several comments become false and have to follow. The file header says the method "clears the previous results". The field summaries say the key list "is cleared at the start of each build". `ListUsedPosKey` says its contents change on the next call. The method summary says a throw leaves the lists partly filled. The comment inside the loop calls `_listUsedPosKey` "the shared key list". The `getScenario` summary says the result is empty only if the method "has not run", which now has to mean "has not completed". Each of these gets reworded to describe the gather-then-replace behaviour. The existing note on the subtraction-based sort stays, because the sort is untouched apart from its target.

The debug log at the start of the method and the heroine and sprite-slot handling stay as they are. The slot loops still build column names from the slot number. Only the destination of the finished page and of the collected keys moves, so the column-reading logic and its documented coupling to the constants are not affected.

A test should pin down three things. First, load a complete table, build, and record `getScenario` for one tutorial and the contents of `ListUsedPosKey`. Then replace `Dic` with a table where a kept row lacks "vib" and call again. Expect KeyNotFoundException, and expect both the pages and the keys to equal the recorded ones. Second, take the reference from `ListUsedPosKey` before a successful second build and check it shows the second build's keys afterwards, proving the object was not swapped. Third, a plain successful build should still return pages in ascending idx order, filtered by `sce_master_id`.

A final edge case: a row with a missing column that belongs to a tutorial not in `infoList` is never read past `tutorial_master_id`, so it neither throws nor affects anything. That is the same as today. The atomic replacement only matters for kept rows, which are exactly the rows the summary warns about.

@@ -1,10 +1,11 @@
 /*
  * Turns tutorial rows in _dualDic into SceneData pages. makeSceneDataList must run first: it
- * clears the previous results and keeps only rows whose tutorial_master_id belongs to one of the
- * given tutorial masters. It fills each SceneData from the row's columns and its sprite-slot
- * columns through csLoadStoryManager, records used position keys in _listUsedPosKey and sorts the
- * pages by idx. getScenario then filters that cached list for one tutorial. Each makeSceneDataList
- * call replaces both lists.
+ * keeps only rows whose tutorial_master_id belongs to one of the given tutorial masters. It fills
+ * each SceneData from the row's columns and its sprite-slot columns through csLoadStoryManager,
+ * collects used position keys and sorts the pages by idx, all in lists of its own. Only when every
+ * kept row has been read does it replace the contents of _sceneDataList and _listUsedPosKey, so a
+ * call that throws leaves the results of the previous completed build in place. getScenario then
+ * filters that cached list for one tutorial.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,13 +61,14 @@
     public const string kTRANSLATE              = "translate";
 
     /// <summary>
-    /// Pages built by the last makeSceneDataList call, sorted by idx. It stays empty until that
-    /// call.
+    /// Pages built by the last makeSceneDataList call that completed, sorted by idx. It stays
+    /// empty until such a call. A call that throws leaves it unchanged.
     /// </summary>
     private List<SceneData> _sceneDataList = new List<SceneData>();
     /// <summary>
     /// Keys collected by csLoadStoryManager.checkUsedPosition across every kept row of the last
-    /// build. The list is cleared at the start of each build.
+    /// completed build. Its contents are replaced only once a build has read every kept row, and
+    /// the list object itself is never swapped for another.
     /// </summary>
     protected List<string> _listUsedPosKey = new List<string>();
 
@@ -84,7 +86,7 @@
 
     /// <summary>
     /// Returns the live list, not a copy, so its contents change on the next makeSceneDataList
-    /// call.
+    /// call that completes. A call that throws leaves them as they were.
     /// </summary>
     public List<string> ListUsedPosKey { get { return this._listUsedPosKey; } }
 
@@ -114,8 +116,9 @@
 
     /// <summary>
     /// infoList must not be null. Every kept row must contain every column read below, or the
-    /// dictionary indexer throws KeyNotFoundException. The build then stops part way, leaving the
-    /// lists partly filled.
+    /// dictionary indexer throws KeyNotFoundException. The build then stops, but because pages and
+    /// keys are gathered in local lists first, _sceneDataList and _listUsedPosKey keep the results
+    /// of the previous completed build.
     /// </summary>
     public void makeSceneDataList(List<csTutorialMasterInfo> infoList)
     {
@@ -124,10 +127,10 @@
             MyDebug.Log("makeSceneDataList: update to Tutorial Scenario");
         }
 
-        // Both lists are cleared first so pages and keys from a previous build do not mix with
-        // this one.
-        this._sceneDataList.Clear();
-        this._listUsedPosKey.Clear();
+        // Pages and keys are gathered in fresh local lists. The cached lists are only touched once
+        // every kept row has been read, so a row that throws cannot leave them half rebuilt.
+        List<SceneData> sceneDataList = new List<SceneData>();
+        List<string> usedPosKeyList = new List<string>();
 
         foreach (Dictionary<string, string> row in this._dualDic.Values)
         {
@@ -271,27 +274,36 @@
                 csLoadStoryManager.setSceneData(ef_bgArr, ef_bg_pArr, ref tmpData.ef_bg, SceneData.SpriteData.SpriteType.EFFECT_BG, 2);
                 csLoadStoryManager.setSceneData(bgArr, bg_pArr, ref tmpData.bg, SceneData.SpriteData.SpriteType.BG, 2);
 
-                this._sceneDataList.Add(tmpData);
-
-                // Each slot group's values and paired columns are passed with the shared key list,
+                sceneDataList.Add(tmpData);
+
+                // Each slot group's values and paired columns are passed with the local key list,
                 // which gathers keys across all kept rows of this build.
-                csLoadStoryManager.checkUsedPosition(btnArr, btn_pArr, this._listUsedPosKey);
-                csLoadStoryManager.checkUsedPosition(ef_fArr, ef_f_pArr, this._listUsedPosKey);
-                csLoadStoryManager.checkUsedPosition(ef_cgArr, ef_cg_pArr, this._listUsedPosKey);
-                csLoadStoryManager.checkUsedPosition(imgArr, img_pArr, this._listUsedPosKey);
-                csLoadStoryManager.checkUsedPosition(ef_bgArr, ef_bg_pArr, this._listUsedPosKey);
-                csLoadStoryManager.checkUsedPosition(bgArr, bg_pArr, this._listUsedPosKey);
+                csLoadStoryManager.checkUsedPosition(btnArr, btn_pArr, usedPosKeyList);
+                csLoadStoryManager.checkUsedPosition(ef_fArr, ef_f_pArr, usedPosKeyList);
+                csLoadStoryManager.checkUsedPosition(ef_cgArr, ef_cg_pArr, usedPosKeyList);
+                csLoadStoryManager.checkUsedPosition(imgArr, img_pArr, usedPosKeyList);
+                csLoadStoryManager.checkUsedPosition(ef_bgArr, ef_bg_pArr, usedPosKeyList);
+                csLoadStoryManager.checkUsedPosition(bgArr, bg_pArr, usedPosKeyList);
             }
         }
 
         // Rows arrive in dictionary enumeration order, so this subtraction-based sort is what puts
         // pages in idx order. Pages with equal idx have no guaranteed relative order.
-        this._sceneDataList.Sort((a, b) => a.idx - b.idx);
+        sceneDataList.Sort((a, b) => a.idx - b.idx);
+
+        // Every kept row has been read, so the cached lists can now be replaced. Clear and
+        // AddRange keep the same list objects, so a reference taken from ListUsedPosKey still
+        // sees the new keys.
+        this._sceneDataList.Clear();
+        this._sceneDataList.AddRange(sceneDataList);
+        this._listUsedPosKey.Clear();
+        this._listUsedPosKey.AddRange(usedPosKeyList);
     }
 
     /// <summary>
     /// Returns a new list of pages whose sce_master_id equals the given id, in idx order. The list
-    /// is empty if makeSceneDataList has not run or did not include that tutorial.
+    /// is empty if no makeSceneDataList call has completed yet or the last completed one did not
+    /// include that tutorial.
     /// </summary>
     public List<SceneData> getScenario(string tutorialMasterId)
     {
